The entity and relation views open with no real dock position, because only the alignment view is given one. There is also no way back once the user has dragged, floated or tabbed the three views together: Reset does not restore their places. The panel should open with alignment as the document, entity docked right and relation docked along the bottom, with alignment active. Right-clicking any view's tab or caption should offer "Restore default layout", which brings back that arrangement and its pane sizes. Reset must keep leaving the arrangement alone, and existing callers must work unchanged.

CreatePanels gives the alignment view a definite place, DockState.Document, but shows the entity and relation views with DockState.Unknown. Unknown is a placeholder in the docking library's enumeration, not an edge or an area. Passing it to Show leaves the panel with no stated intention for two of its three views. The library probably refuses the value outright, which would make the constructor fail. Even if some version tolerates it, nothing in this class says where those views belong.

The second half of the problem is movement. All three views allow Float, every edge and the document area, so the user can rearrange them freely. That freedom is worth keeping, but it has no counterpart: no code here knows a home arrangement, so none can restore it. Reset starts by bringing the alignment view to the front, which changes stacking order and not docking. A user who has floated one view and tabbed another into the document area has to drag both back by hand.

Both halves have the same cause, which is that the default layout is never written down as a whole. I want one method that states it, used at construction and again on request. If the opening arrangement and the restored one came from separate code, they would sooner or later disagree.

For the positions I keep alignment as the document and choose DockRight for entity and DockBottom for relation. Alignment is the main view, so it keeps the central space. Giving each view a different state matters beyond looks, because it means that no two views can end up sharing a pane once all three have been placed. The exact edges are a judgement call, and they sit in one short method if someone prefers others.

Sizes belong to the layout as well. If the user drags a splitter until the relation view fills most of the panel, docking it at the bottom again does not by itself shrink it. So the layout method also sets DockRightPortion to 0.25 and DockBottomPortion to 0.3. Values below one are fractions of the panel, so at 1000 by 600 pixels the entity view gets about 250 pixels of width and the relation view about 180 pixels of height.

Take the opening case as an example. Today the entity view reaches Show with DockState.Unknown, and so does the relation view. Afterwards the same construction passes DockState.DockRight and DockState.DockBottom, and the alignment view still gets DockState.Document. The last call activates the alignment view. Today the relation view is the last one shown and brought to the front, so focus probably lands there, which is an odd place to start.

Now take a rearranged panel, with entity floating and relation tabbed beside alignment in the document area. Today nothing in the panel undoes that. With the new command, alignment is shown as Document, where it already is. Entity then goes from Float to DockRight, and relation leaves the shared pane for DockBottom. Show on a view that is already in the panel should move it rather than duplicate it, since it is the same content object, and the views keep whatever they are displaying because none of them is recreated.

The obvious shortcut is to apply the layout inside Reset. I decide against it. Reset is about the views' content, and a host may well call it every time new data arrives, which would throw away the user's arrangement each time. Keeping the two apart leaves Reset as it is, and a short summary on it records the distinction. Saving and reloading layouts as XML would be another direction, but it brings a stored format and still needs a default to fall back on.

The command therefore goes where the user is already handling a view: the context menu of its tab or caption. The library exposes TabPageContextMenuStrip on dock content for exactly this, and one ContextMenuStrip can serve all three views because the action concerns the whole panel. It needs no new control in the host window, and the plugin that builds the panel and then passes its service to Initialize has nothing to alter.

Setting up a view now means three things: its dock areas, its hidden close button and its menu. The dock areas expression is already written out three times, so I collect the setup in one helper that takes a DockContent, with the set of areas as a constant. The areas still have to be assigned before Show, since a view can only be shown in a state it allows. Hiding the close button before Show instead of after it is harmless, because it is just a property of the content.

The menu also gives the components field something to hold. It is initialised to null, and I create the container in InitializeComponent and construct the menu with it, so the menu is owned by the same cleanup as any designer component. That makes one existing comment matter: on a failed construction the code calls base.Dispose directly and deliberately skips ReleaseResources. Once the container exists before CreatePanels runs, skipping it would leave the menu undisposed if a view's constructor throws.

So the failure branch has to release the components and then run the base disposal, with the latter in a finally block so that it happens even if the first step throws. I keep calling base.Dispose rather than the virtual Dispose, because a virtual call from a constructor could reach a subclass that is not initialised yet. The exception that broke construction still propagates as before.

Moving three views one after another would make the panel lay itself out repeatedly, so the layout method suspends layout around the moves and resumes it in a finally block. If one of the Show calls throws, the panel is not left frozen. Choosing the command when everything is already in place should only reassert the same states and sizes and activate alignment, so I see no need to disable the item. A disabled state would also have to account for splitter sizes to be honest.

A test should build the panel on a form and check that the three views report Document, DockRight and DockBottom. It should then float entity, tab relation into the document pane, change both portions, click the menu item and expect the same states with 0.25 and 0.3 again. A further case should rearrange the views, call Reset and confirm that they stay where they were put. Whether the installed library version shows the menu on captions as well as on tabs is worth a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Hosts three dockable views (alignment, entity and relation) in a panel that fills its parent
  * control. The constructor lays out the panel and calls CreatePanels, which builds the views and
- * shows them in this panel. The alignment view is shown as the document, and the other two are
- * shown with DockState.Unknown. Initialize must follow construction so that all three views get
- * the same AlignmentService, and Reset brings the alignment view to the front and resets each
- * view.
+ * shows them in the default layout: alignment as the document, entity docked on the right and
+ * relation docked along the bottom. The user can move the views, and the context menu on each
+ * view's tab or caption brings the default layout back. Initialize must follow construction so
+ * that all three views get the same AlignmentService. Reset brings the alignment view to the
+ * front and resets each view, but does not apply the default layout.
  */
+using System;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -13,6 +15,14 @@
 {
     public class AlignmentPanel : DockPanel
     {
+        // These DockAreas let the user float a view or dock it on any edge or in the document
+        // area. The same set is used for all three views.
+        private const DockAreas ViewDockAreas = DockAreas.Float | DockAreas.DockBottom | DockAreas.DockTop | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.Document;
+
+        // Shares of the panel's width and height that the docked views take in the default layout.
+        private const double EntityPortion = 0.25;
+        private const double RelationPortion = 0.3;
+
         private AlignmentControl m_AlignmentControl;
         private EntityControl m_EntityControl;
         private RelationControl m_RelationControl;
@@ -38,9 +48,16 @@
             {
                 if (!isValid)
                 {
-                    // Calls the base Dispose directly, so this override and ReleaseResources are
-                    // skipped during a failed construction.
-                    base.Dispose(true);
+                    // The layout menu may already exist, so the components are released here too.
+                    // Calls the base Dispose directly, so no override runs on a half-built panel.
+                    try
+                    {
+                        this.ReleaseResources();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
@@ -49,31 +66,61 @@
         {
             AlignmentControl alignmentPanel = new AlignmentControl();
             this.m_AlignmentControl = alignmentPanel;
-            // These DockAreas let the user float the view or dock it on any edge or in the
-            // document area. The same set is used for all three views.
-            alignmentPanel.DockAreas = DockAreas.Float | DockAreas.DockBottom | DockAreas.DockTop | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.Document;
+            this.ConfigureView(alignmentPanel);
 
             EntityControl entityPanel = new EntityControl();
             this.m_EntityControl = entityPanel;
-            entityPanel.DockAreas = DockAreas.Float | DockAreas.DockBottom | DockAreas.DockTop | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.Document;
+            this.ConfigureView(entityPanel);
 
             RelationControl relationPanel = new RelationControl();
             this.m_RelationControl = relationPanel;
-            relationPanel.DockAreas = DockAreas.Float | DockAreas.DockBottom | DockAreas.DockTop | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.Document;
-
-            m_AlignmentControl.Show(this, DockState.Document);
+            this.ConfigureView(relationPanel);
+
+            this.ApplyDefaultLayout();
+        }
+
+        private void ConfigureView(DockContent view)
+        {
+            view.DockAreas = ViewDockAreas;
             // Hiding the close button keeps the user from closing views that the fields still
             // reference and that Initialize and Reset call.
-            m_AlignmentControl.CloseButtonVisible = false;
-            m_AlignmentControl.BringToFront();
-
-            m_EntityControl.Show(this, DockState.Unknown);
-            m_EntityControl.CloseButtonVisible = false;
-            m_EntityControl.BringToFront();
-
-            m_RelationControl.Show(this, DockState.Unknown);
-            m_RelationControl.CloseButtonVisible = false;
-            m_RelationControl.BringToFront();
+            view.CloseButtonVisible = false;
+            view.TabPageContextMenuStrip = this.m_LayoutMenu;
+        }
+
+        /// <summary>
+        /// Puts every view in its default place, wherever the user has moved it. Each view has a
+        /// dock state of its own, so no two views share a pane afterwards.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.DockRightPortion = EntityPortion;
+                this.DockBottomPortion = RelationPortion;
+
+                this.ShowView(m_AlignmentControl, DockState.Document);
+                this.ShowView(m_EntityControl, DockState.DockRight);
+                this.ShowView(m_RelationControl, DockState.DockBottom);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            m_AlignmentControl.Activate();
+        }
+
+        private void ShowView(DockContent view, DockState state)
+        {
+            view.Show(this, state);
+            view.BringToFront();
+        }
+
+        private void OnRestoreLayoutClick(object sender, EventArgs e)
+        {
+            this.ApplyDefaultLayout();
         }
 
         /// <summary>
@@ -87,6 +134,10 @@
             m_RelationControl.Initialize(service);
         }
 
+        /// <summary>
+        /// Resets the views themselves. The user's arrangement is kept; only the layout menu
+        /// restores the default one.
+        /// </summary>
         public void Reset()
         {
             m_AlignmentControl.BringToFront();
@@ -98,6 +149,8 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.Container components = null;
+        private ContextMenuStrip m_LayoutMenu;
+        private ToolStripMenuItem m_RestoreLayoutItem;
 
         private void ReleaseResources()
         {
@@ -132,14 +185,30 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_LayoutMenu = new ContextMenuStrip(this.components);
+            this.m_RestoreLayoutItem = new ToolStripMenuItem();
+            this.m_LayoutMenu.SuspendLayout();
             this.SuspendLayout();
             this.Theme = new VS2015LightTheme();
+            //
+            // m_LayoutMenu
+            //
+            this.m_LayoutMenu.Items.Add(this.m_RestoreLayoutItem);
+            this.m_LayoutMenu.Name = "m_LayoutMenu";
+            //
+            // m_RestoreLayoutItem
+            //
+            this.m_RestoreLayoutItem.Name = "m_RestoreLayoutItem";
+            this.m_RestoreLayoutItem.Text = "Restore default layout";
+            this.m_RestoreLayoutItem.Click += this.OnRestoreLayoutClick;
             // 
             // AlignmentPanel
             // 
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.Name = "AlignmentPanel";
             this.Size = new System.Drawing.Size(282, 255);
+            this.m_LayoutMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
